When a supply reports a colorant index but the printer's colour name for it cannot be read, or comes back empty, the supply ends up with no colour, although its description usually names one. Such supplies should take their colour from the description, as those with index 0 already do, including "NoApply" when no colour matches. Colours that the printer does report must stay untouched.

The colorant pass treats two kinds of supply very differently. When ColorantIndex is 0, the colour is guessed from words in the description, and anything unmatched becomes "NoApply". When the index is anything else, the only source is the SNMP read at fixedOidColorantValue plus the index. That read sits in a try with an empty catch, so a failure passes silently and ColorantValue stays as it was, which for a newly created supply is probably null. An empty answer is no better, because it is stored as it comes. The description is at hand in both cases and is simply not consulted.

Take a supply described as "Cyan Ink Cartridge" with ColorantIndex 2, where the read throws. Today ColorantValue remains unset; with the fallback it becomes "cyan". If the same read returns an empty string, today the empty string is kept, and afterwards it is also "cyan". A supply described as "Yellow Ink Cartridge" with index 0 gives "yellow" before and after, since that path keeps its meaning.

The guess already exists as an if/else chain inside the index 0 branch, so I move it into a small private static method that takes the description and returns the colour, and both branches call it. Copying the chain into the catch would be shorter to think about, but it would leave two word lists to keep in step and would miss the empty answer, which raises no exception. For that reason the check comes after the try/catch and tests ColorantValue itself with string.IsNullOrEmpty. Merging both branches into a single "if still empty, guess" step is tempting too, but the index 0 branch overwrites whatever value is there today, and I want to keep that.

The order of the words and the returned strings stay the same: black, cyan, magenta, yellow, then "NoApply", with the same Spanish and Portuguese variants. Mixing IndexOf with Contains, and | with ||, makes no difference to these plain lower-case words, so the method uses Contains and || throughout. Two edge cases matter. If a supply already carries a colour and the read throws, the old value survives, because the check only acts on an empty one. A supply whose description names no colour, and whose read fails, now gets "NoApply" where it used to get nothing; that matches the index 0 result, but any code that treats an unset colour specially should still be checked. The comment saying that an exception leaves ColorantValue as it was also has to change.

A test should pin down four cases for a non-zero index: a read that throws, a read that returns an empty string, a read that returns a colour differing from the description, where the printer's answer must win, and a throwing read on a supply that already has a colour. Index 0 deserves one case per colour plus an unmatched description, to show that moving the chain changes nothing there.

@@ -109,6 +109,24 @@
          Statistic.AddCounter(_printerDevice, counter);
       }
 
+      // Guesses the colour from words in the description (English, Spanish or Portuguese); anything
+      // unmatched, such as the maintenance cartridge, becomes NoApply.
+      private static string GuessColorantValue(string description)
+      {
+         var szLower = description.ToLower();
+
+         if (szLower.Contains("black") || szLower.Contains("negro") || szLower.Contains("preto"))
+            return "black";
+         if (szLower.Contains("cyan") || szLower.Contains("ciano"))
+            return "cyan";
+         if (szLower.Contains("magenta"))
+            return "magenta";
+         if (szLower.Contains("yellow") || szLower.Contains("amarillo") || szLower.Contains("amarelo"))
+            return "yellow";
+
+         return "NoApply";
+      }
+
       public override void LoadSuppliesList()
       {
          // Creates the list when absent so the later passes can index into it.
@@ -158,26 +176,15 @@
             var objSupply = _printerDevice.SuppliesList[j];
 
             // When the colorant index is 0 there is no row to query, so the colour is guessed from
-            // words in the description (English, Spanish or Portuguese); anything unmatched, such
-            // as the maintenance cartridge, becomes NoApply.
+            // the description.
             if (objSupply.ColorantIndex == 0)
-               if (((objSupply.Description.ToLower().IndexOf("black") > -1) || (objSupply.Description.ToLower().Contains("negro"))) | (objSupply.Description.ToLower().Contains("preto")))
-                  objSupply.ColorantValue = "black";
-
-               else if ((objSupply.Description.ToLower().IndexOf("cyan") > -1) || (objSupply.Description.ToLower().Contains("ciano")))
-                  objSupply.ColorantValue = "cyan";
-               else if (objSupply.Description.ToLower().IndexOf("magenta") > -1)
-                  objSupply.ColorantValue = "magenta";
-               else if ((objSupply.Description.ToLower().IndexOf("yellow") > -1) || (objSupply.Description.ToLower().Contains("amarillo")) | (objSupply.Description.ToLower().Contains("amarelo")))
-                  objSupply.ColorantValue = "yellow";
-               else
-                  objSupply.ColorantValue = "NoApply";
+               objSupply.ColorantValue = GuessColorantValue(objSupply.Description);
             else
             {
                try
                {
                   // Otherwise the index selects the row to read the colorant value from; an
-                  // exception here is swallowed and leaves ColorantValue as it was.
+                  // exception here is swallowed and the check below takes over.
                   objSupply.ColorantValue = SnmpHelper.GetResponse(fixedOidColorantValue + Convert.ToString(objSupply.ColorantIndex), _printerDevice).ToString();
                }
                catch
@@ -186,6 +193,9 @@
 
                }
 
+               // The printer gave no colour for this row and none was known before.
+               if (string.IsNullOrEmpty(objSupply.ColorantValue))
+                  objSupply.ColorantValue = GuessColorantValue(objSupply.Description);
             }
          }
 
